In the fixed-asset list window, adding or changing an asset makes the user lose track of their work. After an add the list is read again and the tree no longer has a selected group. After a change the list is not read again at all, so the old values stay on screen. After either operation the window should show current data and return to where the user was: same group or sub-group, same expanded groups, same asset, with its details refreshed. If any of these no longer exists, the window should settle on the nearest sensible place.

Two handlers open the edit dialog, and they treat the list differently afterwards. The add handler calls GetData once the dialog closes. The change handler disposes the dialog and stops there. So one path gives fresh data but drops the user's place, and the other keeps the place but shows old data. The user wants both halves together in both cases.

On the change path the dialog receives o or oBA, which are built from the grid row by DataRow2AMNKaSTra or DataRow2AMNKaSTraBA. The row r itself is never handed over, so whatever the dialog saves probably never reaches it. The detail control is refilled from the current row, so it most likely goes on showing the old values as well.

On the add path the loss is documented in the summary of GetData: it rebuilds the tree from scratch and any node selection goes with it. The filter is set when a node is picked, so a rebuild that picks nothing probably leaves the old filter in force while the tree highlights no group. The user then sees a shortened list with nothing on screen to explain why it is short.

Take a user with group 3 expanded, its sub-group W1 selected and asset 3-017 current, who opens that asset and alters its name. With the present lines the dialog closes and nothing is read again, so the grid row keeps the old name until something else causes a reload. With the new lines the data is read again, group 3 is expanded, W1 is selected so the filter covers krst 3 and DSP W1, and the current row is 3-017 with the new name in both the grid and the detail control.

The smallest fix would be a bare GetData call in the change handler, but that would spread the lost selection to a path that does not suffer from it today. Copying fields from o back into r would avoid a reload, but it needs knowledge of every column and of whether the dialog writes into the object it is given, which I would have to check. A single method, OdswiezDane, that remembers the place, calls GetData and returns to the place serves both handlers and leaves GetData as it is for its other use.

What gets remembered has to be plain values, taken before the reload. The tree nodes are thrown away and a cleared data row can no longer be read, so I keep the tag of the group, the tag of the sub-group, the tags of the expanded top-level nodes, and the asset's KRST, NrInw and ZENTENOR flag. The position in the list is kept too, as a fallback.

Finding a node again is the search WybierzKRST already does over top-level nodes, except that I also need it for the children of a group and for the node without a tag. I move the loop into ZnajdzWezel, which compares tags with object.Equals. For an int argument this gives the same answer as the present check: a null tag never equals a boxed number, and a boxed 3 equals a boxed 3. WybierzKRST therefore still picks the same node, and still does nothing when there is no match.

Passing null to ZnajdzWezel finds Wszystkie, because that node has no tag. That gives a natural fallback: when the remembered group is gone, Wszystkie is selected, and when only the sub-group is gone, its group is selected. If no node was selected beforehand, Wszystkie is selected as well, and since a tagless node clears the filter, the tree and the list agree.

For the asset I compare KRST, NrInw and ZENTENOR rather than the inventory number alone. The list mixes two kinds of rows, and the number may repeat between groups. Suppose Wszystkie is selected and number 100 exists under both KRST 3 and KRST 4, with the second one current. A search by number could stop at the row in group 3, while the three-part comparison passes over it and lands on the one in group 4.

An asset can also vanish from the filtered list, for instance because its number or group was altered in the dialog. The position then becomes the smaller of the old index and the last index. With an old index of 7 and five rows left, the result is 4. With no rows left it is -1, which is what an empty binding source already reports, and the detail control is then cleared through its usual branch.

The order matters. Nodes are expanded first, then the node is selected, which rewrites the filter, and only then is the row looked up, because an index found before filtering would mean nothing afterwards. While this goes on, loaded is false, so bds_CurrentChanged returns at once and does not convert a row for each interim move. One explicit call at the end fills the detail control, which is needed even when the position ends up unchanged, since the row behind it is new.

I put loaded back to true in a finally block. If reading the data throws, the exception still reaches the caller, but the window would otherwise ignore every later row change and the detail control would freeze. The comment in bds_CurrentChanged says that Load calls it with null arguments, so it has to mention the new caller too.

The reload runs after the dialog closes, whatever its result, just as the add path does now. This costs one extra read when a change is cancelled, but it does not depend on what result the dialog reports, which I would need to verify. After an add I go back to the asset that was current before and do not jump to the new one, because nothing here tells me which asset was added. The control that opens this window sets its properties and reads DaneWprowadzone back, and none of that is affected.

A test should pin down four things. After a change, the grid row and the details carry the new values while the sub-group and the asset stay selected. After an add, the group stays selected and a second expanded group stays open. With the same number in two groups under Wszystkie, the right one is current again. With the current asset moved out of the selected group, the position stays within the remaining rows, or the details are empty when none remain.

@@ -11,6 +11,7 @@
 using Infra.Bezpieczenstwo;
 using Infra.Standardy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch, so any node selection is lost. The tree gets a tagless
+        /// Rebuilds the tree from scratch, so any node selection is lost. Use OdswiezDane to read
+        /// the data again and keep the user's place. The tree gets a tagless
         /// Wszystkie node, a 0 - Brak node tagged 0, and then one top-level node per AMSKRST row,
         /// tagged with its KRST.
         /// </summary>
@@ -142,20 +144,103 @@
         /// </summary>
         private void WybierzKRST(int value)
         {
-            TreeNode wybrany = null;
+            TreeNode wybrany = ZnajdzWezel(trvTree.Nodes, value);
+            if (wybrany != null)
+            {
+                trvTree.SelectedNode = wybrany;
+            }
+        }
+
+        /// <summary>
+        /// Searches one level only and compares tags by value. A null tag finds the tagless
+        /// Wszystkie node. Returns null when no node matches.
+        /// </summary>
+        private static TreeNode ZnajdzWezel(TreeNodeCollection wezly, object tag)
+        {
+            foreach (TreeNode node in wezly)
+            {
+                if (object.Equals(node.Tag, tag))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the data again and goes back to the same expanded groups, selected node and asset.
+        /// A missing sub-group falls back to its group, and a missing group to Wszystkie.
+        /// </summary>
+        private void OdswiezDane()
+        {
+            // GetData drops the nodes and rows, so only plain values are remembered here.
+            object grupa = null;
+            object dzial = null;
+            TreeNode wybrany = trvTree.SelectedNode;
+            if (wybrany != null && wybrany.Parent != null)
+            {
+                grupa = wybrany.Parent.Tag;
+                dzial = wybrany.Tag;
+            }
+            else if (wybrany != null)
+            {
+                grupa = wybrany.Tag;
+            }
+            List<object> rozwiniete = new List<object>();
             foreach (TreeNode node in trvTree.Nodes)
             {
-                object o = node.Tag;
-                if (o != null && o is int && ((int) o) == value)
-                {
-                    wybrany = node;
-                    break;
-                }
-            }
-            if (wybrany != null)
-            {
-                trvTree.SelectedNode = wybrany;
-            }
+                if (node.IsExpanded)
+                    rozwiniete.Add(node.Tag);
+            }
+            DSKartotekaSrTr.AMNKaSTraRow row = DajWybranyWiersz();
+            bool bylWiersz = row != null;
+            int krst = bylWiersz ? row.KRST : 0;
+            string nrInw = bylWiersz ? row.NrInw : null;
+            bool zentenor = bylWiersz && row.ZENTENOR;
+            int pozycja = bds.Position;
+
+            loaded = false;
+            try
+            {
+                GetData();
+                foreach (TreeNode node in trvTree.Nodes)
+                {
+                    if (rozwiniete.Contains(node.Tag))
+                        node.Expand();
+                }
+                TreeNode cel = ZnajdzWezel(trvTree.Nodes, grupa);
+                if (cel == null)
+                    cel = ZnajdzWezel(trvTree.Nodes, null);
+                else if (dzial != null)
+                    cel = ZnajdzWezel(cel.Nodes, dzial) ?? cel;
+                // Selecting the node sets the filter, so the row is looked up only afterwards.
+                trvTree.SelectedNode = cel;
+                if (bylWiersz)
+                    UstawNaSrodku(krst, nrInw, zentenor, pozycja);
+            }
+            finally
+            {
+                loaded = true;
+            }
+            bds_CurrentChanged(null, null);
+        }
+
+        /// <summary>
+        /// Makes the given asset current. When the filtered list does not hold it, the row at
+        /// pozycja is taken, or the last row if the list is now shorter.
+        /// </summary>
+        private void UstawNaSrodku(int krst, string nrInw, bool zentenor, int pozycja)
+        {
+            for (int i = 0; i < bds.Count; i++)
+            {
+                var row = (DSKartotekaSrTr.AMNKaSTraRow)((DataRowView)bds[i]).Row;
+                if (row.KRST == krst && row.NrInw == nrInw && row.ZENTENOR == zentenor)
+                {
+                    bds.Position = i;
+                    return;
+                }
+            }
+            bds.Position = Math.Min(pozycja, bds.Count - 1);
         }
             
         /// <summary>
@@ -201,7 +286,7 @@
         }
         private void bds_CurrentChanged(object sender, EventArgs e)
         {
-            // Load calls this with null arguments, which are never read here.
+            // Load and OdswiezDane call this with null arguments, which are never read here.
             if (!loaded)
                 return;
             if (bds.Current != null)
@@ -246,8 +331,9 @@
                     {
                         frm.ShowDialog(this);
                     }
-                    // The list is read again, so the asset just added shows in it.
-                    GetData();
+                    // The list is read again, so the asset just added shows in it if it belongs to
+                    // the selected group.
+                    OdswiezDane();
                 }
             }
             return;
@@ -329,6 +415,9 @@
                 {
                     frm.ShowDialog(this);
                 }
+                // The dialog gets an object made from the row, not the row itself, so the list is
+                // read again to show the change.
+                OdswiezDane();
             }
         }
     }
